When the list's data source changes, the selection often ends up on the wrong row. Deleting any row from a binding list moves the selection up by one, even when the deleted row is below it, and the layout below the deletion is not redone. Changes that insert, remove, replace or move several rows at once are treated as if only one row were affected. The selection should stay with its row through all of these and clear when that row is removed. An insert or removal that reports no position should be treated like a reset.

The selection is held as a bare index, m_selectedIndex, so it stays correct only if every collection change adjusts it exactly. Two handlers do that work, one for IBindingList sources and one for INotifyCollectionChanged sources. Each picks an invalidateIndex, nudges m_selectedIndex, and finally passes invalidateIndex to InvalidateItemLayout. An error in either step makes the list treat a row as selected that the user never chose, and whatever acts on the selected row then probably works on the wrong data.

The first fault is in the ItemDeleted case of the binding list handler, which reads e.OldIndex. The framework's ListChangedEventArgs reports a deletion through NewIndex. The constructor that takes a change type and a single index leaves OldIndex at -1, and BindingList<T> raises its deletions that way. So for the most ordinary binding source, invalidateIndex becomes -1 on every delete.

The arithmetic that follows then misfires. Take a selection of 2 and a deletion at 5. Today invalidateIndex is -1, the equality test fails, 2 > -1 holds, and the selection drops to 1 although nothing above it has changed. Deleting row 2 itself also gives 1, where the selection should clear. With the position read from NewIndex, the first case leaves 2 alone and the second gives -1.

The layout suffers from the same value. The comment after that switch says that -1 means no truncation happens, which is fine for Reset because ClearCache has already run. A deletion clears nothing beforehand, so the rectangles after the deleted row stay as they were, one entry too many and shifted by a row where heights differ. Reading the right property mends this too, with no separate change to the invalidation.

I don't want to switch blindly from one property to the other. A hand-written IBindingList may fill only OldIndex on deletion, and today such a source works. So I take NewIndex when it is not negative and fall back to OldIndex otherwise. Standard sources get the correct position, and a source that sets only the old one keeps its present result.

The second fault is in the INotifyCollectionChanged handler. Its event arguments carry NewItems and OldItems, which can hold several rows, but the Add case does a single increment and the Remove case a single decrement. ObservableCollection raises one row at a time, so this probably goes unnoticed with it, but a source with range operations is entitled to raise one event for a whole block. With selection 5 and three rows inserted at 3, the present code gives 6, while the row is now at 8.

Removal is worse, because only the first removed row is compared with the selection. Remove three rows starting at 2 with row 3 selected: 3 is greater than 2, so the selection becomes 2 and lands on a survivor, when the selected row is gone. The right answer is -1. With row 9 selected, the same removal gives 8 today and should give 6. The test has to be whether the selection lies inside the removed block, and only rows past the block shift, by its full length.

Replace does not touch the selection at all. That is right when rows are swapped one for one, and I keep it: a selected slot that still exists after the replacement stays selected. But the framework allows the old and new lists to differ in length. If three rows at 2 become one row, a selection of 7 belongs at 5, and a selection of 4 refers to a slot that no longer exists and should clear. Rows beyond the replaced block shift by the difference in counts.

For moves, FollowMovedItem is correct for one row and has no notion of a block. Move two rows from 1 to 4 with row 2 selected: the present code sees 1 < 2 and 2 <= 4 and returns 1, but the second moved row ends up at 5. Instead of stretching the two range comparisons, I treat a move as taking the block out and putting it back. A selection inside the block travels by newIndex minus oldIndex; any other selection loses count if it lies past the block and then gains count if it is at or after newIndex. This assumes newIndex is the position after the removal, as ObservableCollection.Move uses it.

For a single row that gives the same results as today. Selection 4 with a move from 2 to 6 goes to 3 when the row is taken out and stays there, because 3 is below 6. With a move from 6 to 2, nothing is taken out ahead of it, and 4 >= 2 brings it to 5. Those are the two examples in the existing comment, so I keep them there. An empty selection has to return early, or the arithmetic could start from -1.

There is also the case of an insert or removal with no position. The collection arguments can be built without an index, and then the starting index is -1. The Add case currently compares -1 >= -1 when nothing is selected and increments to 0, so adding a row selects the first one out of nowhere. Removal without a position always decrements an existing selection. Neither the selection nor the layout can be followed without a position, and the existing Reset case is the honest answer: it clears the selection and empties the cache. Jumping there with goto case avoids a second copy of that code. A replacement without a position keeps its present behaviour, with both selection and layout left alone.

I considered remembering the selected object and searching for it after each change. That would cope with any event, but it breaks down when the same item appears twice, costs a scan of the source per change, and turns a replaced row into a lost selection. The events already carry enough information, so index arithmetic remains the better fit. It only has to read the right fields and counts.

Both handlers need the same insert and remove rules, so I put each rule in one small private method that takes a position and a count. The binding list handler passes 1, since its events describe single rows, and the collection handler passes the size of the list in the arguments. NewItems is always set for Add, OldItems for Remove and Move, and both for Replace, so a null-forgiving access is enough. The start of invalidation stays where it is: the first affected index already covers a whole block, and for a move the smaller of the two indices still does.

Tests should pin the selection for each kind of change with the selected row before, inside and after the affected block. A real BindingList<T> should be used for deletion, because hand-built arguments could repeat the wrong assumption about which property is filled. A deletion with rows of unequal height should also check that later rows take up their new positions. Finally, an unpositioned add with no selection should leave SelectedIndex at -1.

@@ -826,7 +826,7 @@
 		/// <summary>
 		/// Each change discards the layout from the first affected index on and moves the selection
 		/// index to follow inserts, deletes and moves; m_dataRequested is cleared so a later scroll can
-		/// ask for more data again.
+		/// ask for more data again. An insert or delete that gives no position is handled as a reset.
 		/// </summary>
 		private void OnBindingListChanged(object? sender, ListChangedEventArgs e)
 		{
@@ -840,24 +840,24 @@
 					break;
 				case ListChangedType.ItemAdded:
 					invalidateIndex = e.NewIndex;
-					// An insert at or before the selection shifts it; for example, selection 5
-					// with an insert at 3 becomes 6.
-					if (m_selectedIndex >= invalidateIndex)
-						m_selectedIndex++;
+					if (invalidateIndex < 0)
+						goto case ListChangedType.Reset;
+					FollowInsertedItems(invalidateIndex, 1);
 					break;
 				case ListChangedType.ItemDeleted:
-					invalidateIndex = e.OldIndex;
-					if (m_selectedIndex == invalidateIndex)
-						m_selectedIndex = -1;
-					else if (m_selectedIndex > invalidateIndex)
-						m_selectedIndex--;
+					// BindingList reports the deleted position in NewIndex and leaves OldIndex at
+					// -1; OldIndex only serves sources that fill in nothing else.
+					invalidateIndex = e.NewIndex >= 0 ? e.NewIndex : e.OldIndex;
+					if (invalidateIndex < 0)
+						goto case ListChangedType.Reset;
+					FollowRemovedItems(invalidateIndex, 1);
 					break;
 				case ListChangedType.ItemChanged:
 					invalidateIndex = e.NewIndex;
 					break;
 				case ListChangedType.ItemMoved:
 					invalidateIndex = Math.Min(e.OldIndex, e.NewIndex);
-					FollowMovedItem(e.OldIndex, e.NewIndex);
+					FollowMovedItems(e.OldIndex, e.NewIndex, 1);
 					break;
 			}
 			// Reset leaves invalidateIndex at -1, so no truncation happens here; ClearCache has
@@ -865,21 +865,63 @@
 			this.InvalidateItemLayout(invalidateIndex, true);
 		}
 		/// <summary>
-		/// Moves the selection index with an item moved from oldIndex to newIndex.
-		/// </summary>
-		private void FollowMovedItem(int oldIndex, int newIndex)
-		{
-			// For example, with selection 4, moving 2 to 6 gives 3, and moving 6 to 2 gives 5.
-			if (m_selectedIndex == oldIndex)
-				m_selectedIndex = newIndex;
-			else if (oldIndex < m_selectedIndex && m_selectedIndex <= newIndex)
-				m_selectedIndex--;
-			else if (newIndex <= m_selectedIndex && m_selectedIndex < oldIndex)
-				m_selectedIndex++;
-		}
-		/// <summary>
-		/// Same handling as for binding lists; Move actions also move the selection index with
-		/// the moved item.
+		/// An insert at or before the selection shifts it by the number of inserted items; for
+		/// example, selection 5 with three items inserted at 3 becomes 8.
+		/// </summary>
+		private void FollowInsertedItems(int index, int count)
+		{
+			if (m_selectedIndex >= index)
+				m_selectedIndex += count;
+		}
+		/// <summary>
+		/// Clears the selection when it lies inside the removed block and shifts it when it lies
+		/// past the block. For example, removing three items at 2 turns 3 into -1 and 9 into 6.
+		/// </summary>
+		private void FollowRemovedItems(int index, int count)
+		{
+			if (m_selectedIndex < index)
+				return;
+			if (m_selectedIndex < index + count)
+				m_selectedIndex = -1;
+			else
+				m_selectedIndex -= count;
+		}
+		/// <summary>
+		/// A selected slot that still exists after the replacement stays selected. For example,
+		/// replacing three items at 2 by one keeps 2, turns 4 into -1 and 7 into 5.
+		/// </summary>
+		private void FollowReplacedItems(int index, int oldCount, int newCount)
+		{
+			if (index < 0 || m_selectedIndex < index)
+				return;
+			if (m_selectedIndex >= index + oldCount)
+				m_selectedIndex += newCount - oldCount;
+			else if (m_selectedIndex >= index + newCount)
+				m_selectedIndex = -1;
+		}
+		/// <summary>
+		/// Moves the selection index with a block of count items moved from oldIndex to newIndex,
+		/// where newIndex is the position after the block has been taken out.
+		/// </summary>
+		private void FollowMovedItems(int oldIndex, int newIndex, int count)
+		{
+			if (m_selectedIndex < 0)
+				return;
+			if (m_selectedIndex >= oldIndex && m_selectedIndex < oldIndex + count)
+			{
+				m_selectedIndex += newIndex - oldIndex;
+				return;
+			}
+			// Takes the block out, then puts it back. For example, with selection 4, moving one
+			// item from 2 to 6 gives 3, and moving one from 6 to 2 gives 5.
+			if (m_selectedIndex >= oldIndex + count)
+				m_selectedIndex -= count;
+			if (m_selectedIndex >= newIndex)
+				m_selectedIndex += count;
+		}
+		/// <summary>
+		/// Same handling as for binding lists, except that one change can cover several
+		/// consecutive items.
 		/// </summary>
 		private void OnDataSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -893,22 +935,23 @@
 					break;
 				case NotifyCollectionChangedAction.Add:
 					invalidateIndex = e.NewStartingIndex;
-					if (m_selectedIndex >= invalidateIndex)
-						m_selectedIndex++;
+					if (invalidateIndex < 0)
+						goto case NotifyCollectionChangedAction.Reset;
+					FollowInsertedItems(invalidateIndex, e.NewItems!.Count);
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					invalidateIndex = e.OldStartingIndex;
-					if (m_selectedIndex == invalidateIndex)
-						m_selectedIndex = -1;
-					else if (m_selectedIndex > invalidateIndex)
-						m_selectedIndex--;
+					if (invalidateIndex < 0)
+						goto case NotifyCollectionChangedAction.Reset;
+					FollowRemovedItems(invalidateIndex, e.OldItems!.Count);
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					invalidateIndex = e.NewStartingIndex;
+					FollowReplacedItems(invalidateIndex, e.OldItems!.Count, e.NewItems!.Count);
 					break;
 				case NotifyCollectionChangedAction.Move:
 					invalidateIndex = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
-					FollowMovedItem(e.OldStartingIndex, e.NewStartingIndex);
+					FollowMovedItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems!.Count);
 					break;
 			}
 			this.InvalidateItemLayout(invalidateIndex, true);
